The appraisal record keeps last month's score apart from the position score, and nothing in the class moves one into the other. Callers need a single step that starts a new month's score and keeps the outgoing one, so no month's result is lost.

The comment on _LastIntegral says it plainly: the field starts at 0M, is stored on its own, and nothing in the class derives it from the other score fields. So whoever opens a new month has to copy the position score across and then write the new one, probably as two separate assignments. The order of those two matters, and the class gives no help with it.

Take a record with a position score of 85 and a last-month score of 80, where the new score is 90. If a caller writes 90 first and copies afterwards, both values end up at 90 and the 85 is gone. If the copy is forgotten, the record holds 90 next to a stale 80. With CarryOverIntegral(90) the outgoing 85 goes into _LastIntegral first and only then does _SumIntegral become 90, so the order is settled in one place.

I prefer an explicit method to having a write to the position score shift the old value automatically. A correction within the month would then overwrite last month's score by accident. A method leaves ordinary assignment alone and adds no column. I am reading 职位得分 as the running score that 上月得分 is the previous value of; that is probably right given the labels, but it should be confirmed with whoever owns the monthly process.

The method cannot tell which month it is in, so a second call with 92 would give 90 as last month's score and lose the 85. I state in its comment that it is meant to run once per month, and also that it only changes the object, so saving stays with the caller. The remark on _LastIntegral has to change too, since it would no longer be true. A test should pin down the 85 and 90 result, a fresh record going from 0 to its first score with 0 carried over, and the other scores staying untouched.

@@ -34,8 +34,8 @@
 			protected string _Response ; // 所属班组  
 			protected string _Company ; // 公司  
 			/// <summary>
-			/// Starts at 0M and is stored on its own; nothing in this class derives it from the
-			/// other score fields.
+			/// Starts at 0M and is stored on its own; CarryOverIntegral fills it from the
+			/// outgoing _SumIntegral, and nothing else in this class derives it.
 			/// </summary>
 			protected decimal _LastIntegral = 0M ; // 上月得分  
 			protected bool _IsManager = false ; // 是班长  
@@ -221,6 +221,25 @@
            #endregion
 
 			
+			#region 得分结转
+
+			/// <summary>
+			/// 结转得分：原职位得分转为上月得分，再写入新的职位得分 
+			/// </summary>
+			/// <remarks>
+			/// Meant to be called once per month; a second call carries the score over again.
+			/// Only this object changes, so the caller still has to save it.
+			/// </remarks>
+			/// <param name="newIntegral">新的职位得分</param>
+			public void CarryOverIntegral(decimal newIntegral)
+			{
+				// The outgoing score must be copied before it is overwritten.
+				_LastIntegral = _SumIntegral;
+				_SumIntegral = newIntegral;
+			}
+
+			#endregion
+
 			#region 属性定义
 
 			/// <summary>
